The route notes popup can report more than one outcome for a single showing, or none at all. A quick double tap on accept hands the owner's callback the notes twice. Tapping accept and then decline before the popup goes away reports both. Dismissing the popup without either button, for example with the back button or a tap outside, never tells the owner anything. Each showing should deliver exactly one outcome, and a dismissal should count as declined, so owners can rely on hearing back once.

The view model wires two commands, accept and decline. Each one logs and then invokes RouteActionHandler, the single callback that the owner installs through ConfigureData. Accept passes the current RouteNotes with false. Decline passes an empty string with true. Nothing records that an outcome has already gone out. Every execution of either command calls the callback again, and the open and close handlers do nothing but clear the notes.

That leaves two gaps. First, the commands are plain Xamarin.Forms Command instances with no CanExecute predicate. Command.Execute runs its action unconditionally, so a button bound to PopupAcceptCommand stays enabled while the owner's callback is still working, usually closing the popup asynchronously. A second tap in that window runs PopupAccept again. Second, PopUpLayoutClosed only resets RouteNotes. When the popup goes away by any route other than the two commands, the owner's callback never runs. An owner that waits on that callback to continue its flow is left hanging.

Here is an example. The user types "Gate locked" and taps accept twice quickly. Today the callback receives ("Gate locked", false) and then ("Gate locked", false) again, so a submission could be recorded twice. If the user instead closes the popup with the back button, the callback receives nothing at all. After the change, the first case yields exactly one ("Gate locked", false) and the second tap is ignored. The second case yields one ("", true) from the close handler.

I want a per-showing flag, outcomeReported, that is set the moment an outcome is claimed. A small TryBeginOutcome method checks the flag, sets it and returns whether the caller may proceed. PopupAccept and PopupDecline both start by calling it and return early when it refuses. Because Command.Execute does not consult CanExecute itself, the guard has to live in these methods and not only in the command predicate.

I also give both commands a CanExecute of !outcomeReported and raise ChangeCanExecute whenever the flag flips. Bound buttons then grey out once a choice has been made, which is the visible half of the fix. PopupAcceptCommand and PopupDeclineCommand have public setters, so someone could replace them with a different ICommand. For that reason the refresh uses an as-cast to Command and skips anything else. The flag check inside the methods still protects those cases.

The order inside the guard matters. The flag must be set before the callback is invoked, not after. The owner's callback probably closes the popup, and that can raise the Closed event synchronously. With the flag already set, the close handler's attempt to report a dismissal is a no-op, and accept followed by close still produces a single call. Setting the flag first also means that if the callback throws inside PopupAccept's try block, the outcome still counts as delivered. The exception is logged as before, and a retry does not deliver a second outcome.

For dismissal, the close handler simply calls PopupDecline before clearing the notes. PopupDecline already passes ("", true), which is exactly the "declined" signal owners understand. Its guard makes the call harmless when accept or decline already ran. I considered a separate third signal for "dismissed", but the callback is an Action<string, bool>. Changing its shape would break every owner, and from the owner's point of view a dismissal without accepting is a decline. The decline path keeps its current lack of a try/catch, so its exception behaviour does not change.

The flag has to be reset for a new showing. The popup creates a fresh view model in its constructor, so a new instance starts with the flag false. A popup instance that is shown again keeps its view model, though, so PopUpLayoutOpened resets the flag alongside clearing the notes. ConfigureData also resets it, because a newly installed callback is a new owner waiting for its own outcome. A ResetOutcome helper does nothing when the flag is already false and otherwise clears it and refreshes the commands' CanExecute.

There is an edge case when the popup closes before ConfigureData has been called. The flag gets set and the null-conditional invoke sends the outcome nowhere, which matches the documented behaviour today. A later ConfigureData then resets the flag, so the owner can still receive an outcome from that showing. Another case is Opened firing after ConfigureData. The flag is reset twice and nothing else happens, because ResetOutcome is idempotent.

Callers still compile as before. The popup's code-behind only constructs the view model and sets ConformationMessage. The test fixture only waits for the view model by type. The property names, the ConfigureData signature and the callback arguments all stay as they are. The difference a caller will notice is the intended one: no duplicate outcomes, and a ("", true) outcome on dismissal where there used to be silence.

The header comment has to change. It currently describes only the two command outcomes, and it should also say that each showing reports once and that a dismissal reports as declined. The ConfigureData summary gains a note that installing a callback starts a fresh showing. The existing comment on the accept path's try/catch stays true.

A test should pin down several behaviours. Executing PopupAcceptCommand twice after setting RouteNotes to "Gate locked" calls the callback once with ("Gate locked", false). Executing decline after accept adds no call, and both commands then report CanExecute false. Calling PopUpLayoutClosed with no prior command produces exactly one ("", true), and calling it after accept produces nothing further. After PopUpLayoutOpened or a fresh ConfigureData, accept works again and CanExecute is true.

@@ -2,9 +2,11 @@
  * Backs a popup where the user enters route notes: the constructor wires the accept and decline
  * commands, and the owner supplies a callback through ConfigureData that receives the outcome.
  * Accept passes the typed notes with false, while decline passes an empty string with true, so the
- * second argument is true only when the popup was declined. The open and close handlers clear the
- * notes so each showing starts empty. If ConfigureData has not been called when a command fires,
- * the outcome goes nowhere.
+ * second argument is true only when the popup was declined. Each showing reports exactly one
+ * outcome: once accept or decline has reported, both commands stop executing until the popup opens
+ * again or ConfigureData is called, and a popup that closes without either command is reported as
+ * declined. The open and close handlers clear the notes so each showing starts empty. If
+ * ConfigureData has not been called when a command fires, the outcome goes nowhere.
  */
 using System;
 using System.ComponentModel;
@@ -83,12 +85,12 @@
             PopupAcceptCommand = new Command(async () =>
             {
                 PopupAccept();
-            });
+            }, () => !outcomeReported);
 
             PopupDeclineCommand = new Command(() =>
             {
                 PopupDecline();
-            });
+            }, () => !outcomeReported);
         }
 
         /// <summary>
@@ -96,12 +98,53 @@
         /// adding another.
         /// </summary>
         Action<string, bool> RouteActionHandler;
+
+        /// <summary>
+        /// True once accept, decline or a dismissal has reported an outcome for the current showing.
+        /// </summary>
+        bool outcomeReported;
+
+        /// <summary>
+        /// Installs the callback and starts a fresh showing, so the new owner receives its own outcome.
+        /// </summary>
         public void ConfigureData(Action<string, bool> action)
         {
             RouteActionHandler = action;
+            ResetOutcome();
         }
+
+        /// <summary>
+        /// Claims the single outcome of this showing. The flag is set before the callback runs so a
+        /// close raised from inside the callback cannot report a second outcome.
+        /// </summary>
+        bool TryBeginOutcome()
+        {
+            if (outcomeReported) return false;
+
+            outcomeReported = true;
+            RefreshCommandStates();
+            return true;
+        }
+
+        void ResetOutcome()
+        {
+            if (!outcomeReported) return;
+
+            outcomeReported = false;
+            RefreshCommandStates();
+        }
+
+        void RefreshCommandStates()
+        {
+            (PopupAcceptCommand as Command)?.ChangeCanExecute();
+            (PopupDeclineCommand as Command)?.ChangeCanExecute();
+        }
+
         void PopupAccept()
         {
+            // Command.Execute does not consult CanExecute, so repeated taps are refused here.
+            if (!TryBeginOutcome()) return;
+
             // Exceptions thrown by the callback are caught and only logged, so accepting never
             // propagates an error out of the command; the decline path has no such guard.
             try
@@ -120,6 +163,8 @@
 
         void PopupDecline()
         {
+            if (!TryBeginOutcome()) return;
+
             DebugLog.WriteLine("");
             DebugLog.WriteLine("Route Notes | " + RouteNotes);
             RouteActionHandler?.Invoke("", true);
@@ -128,6 +173,7 @@
         public void PopUpLayoutOpened(object sender, EventArgs e)
         {
             DebugLog.WriteLine("");
+            ResetOutcome();
             // Clearing on both open and close ensures notes from an earlier showing never appear
             // in the next one.
             RouteNotes = string.Empty;
@@ -136,6 +182,9 @@
         public void PopUpLayoutClosed(object sender, EventArgs e)
         {
             DebugLog.WriteLine("");
+            // A popup dismissed without accept or decline still owes its owner an outcome; this does
+            // nothing when one has already been reported for this showing.
+            PopupDecline();
             RouteNotes = string.Empty;
         }
     }
